Every shovel hit, every knife hit and every teleport is always passed to the angel director. A player or host who wants, for example, only shovel hits to count, or teleports to be ignored, has no way to do that short of removing the mod.

I want a separate on/off switch for each of the three triggers, stored in a small BepInEx settings file of its own. Every switch should default to on, so a fresh install behaves exactly as it does now. Edits made to that file between sessions should be picked up when a level starts, without restarting the game.

Right now the patch class hooks the game in four places. The `StartOfRound.Start` postfix registers networking, clears the director's state and attaches an `AngelDirector`. The `Shovel.HitShovel` and `KnifeItem.HitKnife` prefixes pass `playerHeldBy` to `AngelDirector.LocalSwing` whenever `cancel` is false. The `PlayerControllerB.TeleportPlayer` postfix passes the teleported instance to `AngelDirector.OnLocalTeleported`. None of these calls depends on anything the user can set. The only filter on a hit is the game's own `cancel` flag, and teleports have no filter at all. So the only way to stop one kind of event from counting is to drop the whole mod. That is the gap.

The switches belong next to the hooks, because that is where the decision to forward an event is made. I add three `ConfigEntry<bool>` fields to `Patches`: one for shovel hits, one for knife hits and one for teleports. Each nested patch class reads its own entry's `Value` on every call. Nested private classes can reach the outer class's private statics, so none of this escapes the class.

I see two ways to store the switches. I could bind them through the plugin's main configuration, but that would tie this class to how `Plugin` exposes its config, and I only know of `Plugin.Log`. Instead I give the hooks their own `ConfigFile` under `Paths.ConfigPath`, named `AngelColgante.hooks.cfg` and created with `saveOnInit` true. That keeps the class self-contained and needs only the BepInEx types the plugin already loads with. It also leaves any existing setting or saved data untouched, because the file is new and nothing else reads it. The fields are static readonly initializers, so they run in textual order: the `ConfigFile` comes first, then the three `Bind` calls. They run the first time any of the fields is touched, which is at the latest the first hook call. All three default to `true`, so someone who never opens the file gets exactly today's behaviour.

In the hit prefixes the check goes into the existing early return, so the condition becomes `cancel || !CountShovel.Value` and `cancel || !CountKnife.Value`. This keeps the prefix shape the header comment describes. The prefix returns `void`, so the game's hit logic still runs whichever way the switch is set; only the call to the director is skipped. The try/catch around `LocalSwing` stays as it is. When the switch is on, the path is identical to the current one.

For the teleport postfix I add an early return when its switch is off. The comment there says it runs after every `TeleportPlayer` call, which is still true of the postfix itself, so I extend the comment to say the director is only notified while the switch is on. Whether `OnLocalTeleported` then keeps only the local player is the director's business, and I don't touch that.

There is also the matter of picking up edits. Values set through an in-game config manager update the entries directly. Edits to the file on disk are only seen after `ConfigFile.Reload()`. The `StartOfRound.Start` postfix already serves as the "new level" reset point, so I reload there, before networking is registered and the director is cleared. `Reload` reads the file and throws if it is missing, for example if the user deleted it mid-session. That would abort the postfix before `AngelNet.Register()` and the director setup. So I only reload when `File.Exists(HookConfig.ConfigFilePath)` is true, which means adding `System.IO` next to the two BepInEx namespaces. If the file is gone, the entries simply keep their in-memory values. The file header comment, which currently says each event is forwarded with only cancelled swings skipped and lists what level start does, has to be reworded to mention the switches and the reread.

Two examples. Take a knife hit with `cancel` false and the knife switch set to false. Today `LocalSwing(__instance.playerHeldBy)` is called. With the switch it returns straight away, and `HitKnife` carries on as the game intends. Now take a shovel hit with `cancel` true. It returns early both before and after, whatever the switch says. And a teleport with the teleport switch at its default `true` still reaches `OnLocalTeleported` exactly as it does today.

On networking: the hit prefixes and the teleport postfix presumably run on the client where the event happens, and the director is told about local swings and local teleports. So each client's file probably governs only that client's own events, and a host turning off knife hits does not mute other players' knives. I describe it that way and don't promise a lobby-wide rule.

A test should confirm the following. With a fresh or missing hooks file, all three events still reach the director. Turning one switch off silences only that trigger and never stops the game's own hit or teleport. Cancelled swings are still ignored when the switch is on. A value changed in the file on disk takes effect after the next `StartOfRound.Start`, and deleting the file does not stop level start from registering networking and attaching the director.

@@ -1,16 +1,38 @@
 /*
  * Hooks the game through Harmony at four points. Level start registers networking, clears angel
- * state and makes sure an AngelDirector is attached. Shovel hits, knife hits and player teleports
- * are each forwarded to the director. The hit patches are prefixes that skip cancelled swings and
- * catch their own exceptions, so the game's hit logic still runs.
+ * state, rereads the hook switches and makes sure an AngelDirector is attached. Shovel hits, knife
+ * hits and player teleports are each forwarded to the director unless their switch in the hooks
+ * config file is off. The hit patches are prefixes that skip cancelled swings and catch their own
+ * exceptions, so the game's hit logic still runs.
  */
+using BepInEx;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using HarmonyLib;
+using System.IO;
 
 namespace AngelColgante
 {
     internal static class Patches
     {
+        // One switch per hook, kept in a file of their own under the BepInEx config folder. Every
+        // switch defaults to true, so a fresh install forwards the same events as before. The
+        // fields initialise in this order, so the file exists before the entries are bound.
+        private static readonly ConfigFile HookConfig =
+            new ConfigFile(Path.Combine(Paths.ConfigPath, "AngelColgante.hooks.cfg"), true);
+
+        private static readonly ConfigEntry<bool> CountShovel = HookConfig.Bind(
+            "Ganchos", "ContarPala", true,
+            "Si es false, los golpes de pala no se avisan al director.");
+
+        private static readonly ConfigEntry<bool> CountKnife = HookConfig.Bind(
+            "Ganchos", "ContarCuchillo", true,
+            "Si es false, los golpes de cuchillo no se avisan al director.");
+
+        private static readonly ConfigEntry<bool> CountTeleports = HookConfig.Bind(
+            "Ganchos", "ContarTeletransportes", true,
+            "Si es false, los teletransportes no se avisan al director.");
+
         /// <summary>Resetea marcas/hilos y asegura el director en cada nivel.</summary>
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         private static class StartPatch
@@ -18,6 +40,13 @@
             [HarmonyPostfix]
             private static void Postfix(StartOfRound __instance)
             {
+                // Picks up edits made to the hooks file on disk since the last level. If the file
+                // was deleted the switches keep their current values, so a missing file never
+                // stops the rest of this setup.
+                if (File.Exists(HookConfig.ConfigFilePath))
+                {
+                    HookConfig.Reload();
+                }
                 // Runs on every StartOfRound.Start. Registering again replaces the earlier
                 // handler, and ClearAll empties marks and threads before the director is reused or
                 // created.
@@ -39,7 +68,8 @@
             [HarmonyPrefix]
             private static void Prefix(Shovel __instance, bool cancel)
             {
-                if (cancel)
+                // A switched-off shovel only skips the director; the game's hit still runs.
+                if (cancel || !CountShovel.Value)
                 {
                     return;
                 }
@@ -63,7 +93,8 @@
             [HarmonyPrefix]
             private static void Prefix(KnifeItem __instance, bool cancel)
             {
-                if (cancel)
+                // A switched-off knife only skips the director; the game's hit still runs.
+                if (cancel || !CountKnife.Value)
                 {
                     return;
                 }
@@ -87,7 +118,11 @@
             private static void Postfix(PlayerControllerB __instance)
             {
                 // Runs after every TeleportPlayer call, for whichever player instance was
-                // teleported.
+                // teleported. The director is only told while the teleport switch is on.
+                if (!CountTeleports.Value)
+                {
+                    return;
+                }
                 AngelDirector.OnLocalTeleported(__instance);
             }
         }
